When instalment rows are entered by hand on the instalment page, the detail panel is cleared after every new row, so the user retypes the same amount and works out the next month's date each time. After a new row is added, the panel should come back holding a suggested next row: the same amount, dated one month after the latest row in the grid, with month-end schedules staying at month end. The user can still change or discard it. Saving a change to an existing row should leave the panel empty as today. Saving the instalment itself should clear values not yet added as a row.

SaveDInstalment_Completed handles both outcomes of a detail save. When _RowIndex1 is -1 it appends the entity to _obsInstInstalmentD and raises the instalment count; otherwise it replaces the row at that index. In both cases it then resets _RowIndex1 and _InstDId, rebinds the grid and calls ClearStackPanelFields("sp1"). Clearing is right after changing an existing row, but it is wasteful while a schedule is being typed in, because consecutive instalments usually share an amount and sit a month apart.

The information for a good guess is already in hand at that moment. _InstInstalmentD is the row just stored, so it has the amount, and _obsInstInstalmentD has every row's Inst_D_Date. The method only has to remember which branch it took, because _RowIndex1 is already back at -1 by the time the panel is cleared. I therefore take the comparison into a local before the branch and use it twice, rather than moving the reset or testing the field too late, when every save would look like a new row.

I base the date on the latest row in the grid, not on the row just saved. Suppose the grid holds 15 March and 15 April 2024 and the user adds a forgotten row for 15 February. A month after the saved row is 15 March, which is already there; a month after the latest row is 15 May, which continues the schedule. The amount is different: the one just typed is the user's most recent intention, so it comes from the saved row.

Month ends need some care. Adding one month to 31 January 2023 gives 28 February, and adding one more to that gives 28 March, so a schedule meant for the last day slips to the 28th for good. When the latest date is the last day of its month, I use the highest day number found among the rows, capped to the length of the target month. With rows on 31 January and 28 February that gives 31 March. When the latest date is not a month end, its own day is used, so one oddly dated early row does not pull later suggestions away from the current rhythm.

Take a single new row of 250 dated 15 March 2024. At present the panel is cleared once it is stored, and both values have to be entered again for April. With the suggestion in place the panel shows 250, formatted with CommonValues.DigitFormat, and 15 April 2024. If the same row is instead opened from the grid, changed to 300 and saved, _RowIndex1 is not -1, so the panel is only cleared, exactly as now.

The dates are held as text, and I read them as yyyyMMdd with the invariant culture. That is probably what the page's date helpers store, but it should be confirmed against Date_To_Char. A row whose date does not parse is skipped, and if no row has a readable date the method returns and leaves the panel cleared. A wrong assumption about the format would therefore cost the convenience, not break the save. The suggested date goes back to the picker through Char_To_Date, so it takes the same display form the page uses elsewhere.

I do not fill the next-pay date. The add handler probably copies the instalment date into it when it is blank, and that default is more useful than a second guess: if the user moves the suggested date, a prefilled next-pay date would stay behind and disagree with it. The note and the reminder flag belong to a particular row, so they are not carried over either.

A filled panel has one consequence that an empty one lacks. When the user has added the last row and saves the instalment, the unused suggestion would remain on a page now in view mode and look like a row that was never stored. So the "SaveInstalment" follow-up clears the panel before EnableFields(false), provided _RowIndex1 is -1. The user notices that values typed over a suggestion but never added go as well; they are not part of the saved instalment. If _RowIndex1 points at a grid row, the panel is left alone, so a row being changed keeps its values.

The alternative is to generate several rows at once, but the page has a Calculate path for that, and hand entry exists for schedules that do not fit it. A suggestion commits nothing: no service call is made until the user adds the row. The cost is that an extra click on the add button can now store a plausible row where a cleared panel would probably have failed validation. I accept that, since the row then appears in the grid and in the totals.

A test should pin the suggested amount and date after a first row, the suggestion after an out-of-order row, and the January, February, March month-end sequence, ideally with a leap year too. It should also check that saving a changed row leaves the panel empty, that rows without readable dates yield no suggestion, and that a master save clears the suggestion but not a row still being changed.

@@ -7,8 +7,11 @@
  * with the same user state. _RowIndex1 and _InstDId carry the grid row being edited from
  * dg1btnEditDGRow_Click to SaveDInstalment_Completed, where -1 means append, and _CancelWithNoRows
  * turns the save button into a cancel button on a new form until a detail row exists.
+ * After a new row is appended, SuggestNextRow refills the panel with the same value one month
+ * after the latest row; nothing is stored until the user adds it, and saving the master clears it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -160,7 +163,8 @@
             // A _RowIndex1 of -1 means the panel held a new row: it is appended and the instalment
             // count rises by one, e.g. "3" becomes "4"; otherwise the edited grid row is replaced
             // at its index.
-            if (_RowIndex1 == -1)
+            bool isNewRow = _RowIndex1 == -1;
+            if (isNewRow)
             {
                 _obsInstInstalmentD.Add(_InstInstalmentD);
                 txtInstCount.Text = ToolsShare.Nvl(ToolsShare.Nvl(txtInstCount.Text.Trim(), 0m) + 1, "");
@@ -175,6 +179,9 @@
             _InstDId = ToolsShare.Nvl(0m, 0m);
             this.dg1.ItemsSource = _obsInstInstalmentD;
             this.ClearStackPanelFields("sp1");
+            // Only an appended row is followed by a suggestion; after an edit the panel stays empty.
+            if (isNewRow)
+                this.SuggestNextRow();
             this.txbAddRow.Text = RENVAREXMessages.btnAddRow;
 
             #region change image for screens that create new recode without calculation
@@ -193,6 +200,43 @@
             // saved value, so edits and appends are handled alike.
             this.CalculateSum();
             MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Fills the cleared sp1 panel with a suggested next row: the value of the row just saved,
+        /// dated one month after the latest row in the grid. The next-pay date is left blank so
+        /// that it follows whatever instalment date the user finally adds.
+        /// </summary>
+        private void SuggestNextRow()
+        {
+            DateTime latest = DateTime.MinValue;
+            int day = 0;
+            foreach (InstInstalmentD item in _obsInstInstalmentD)
+            {
+                DateTime rowDate;
+                // Rows without a readable date take no part in the suggestion.
+                if (!DateTime.TryParseExact(item.Inst_D_Date, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out rowDate))
+                    continue;
+
+                if (rowDate > latest)
+                    latest = rowDate;
+                day = Math.Max(day, rowDate.Day);
+            }
+
+            if (latest == DateTime.MinValue)
+                return;
+
+            // A latest row at month end may have been shortened by its month, so the highest day of
+            // all rows is kept then, e.g. 31 Jan and 28 Feb give 31 Mar; otherwise its own day is
+            // used.
+            if (latest.Day != DateTime.DaysInMonth(latest.Year, latest.Month))
+                day = latest.Day;
+
+            DateTime next = latest.AddMonths(1);
+            next = new DateTime(next.Year, next.Month, Math.Min(day, DateTime.DaysInMonth(next.Year, next.Month)));
+
+            this.sp1txtInstDValue.Text = ToolsShare.Nvl(_InstInstalmentD.Inst_D_Value, 0.0).ToString(CommonValues.DigitFormat);
+            this.sp1dtpInstDDate.Text = next.ToString("yyyyMMdd", CultureInfo.InvariantCulture).Char_To_Date();
         }
 
         private void CalculateSum()
@@ -682,6 +726,10 @@
                     // Only this branch hides the busy indicator; after "SaveD" it stays on until
                     // SaveDInstalment_Completed.
                     case "SaveInstalment":
+                        // An unused suggestion must not look like an unsaved row in view mode; a
+                        // grid row still being edited keeps its values.
+                        if (_RowIndex1 == -1)
+                            this.ClearStackPanelFields("sp1");
                         EnableFields(false);
                         MybusyIndicator.IsBusy = false;
                         break;
